Turning map coordinates into their display text creates far more temporary garbage than the short result warrants, and the check for an open raid location also allocates helper objects just to answer yes or no. Both probably run repeatedly while the player moves around the map, where garbage collection pauses are felt as stutter. Make these two paths allocate as little as practical. The text must stay character for character the same for every coordinate, including negative ones, a change of language must still show up immediately, and the raid check must give the same answers as today.

The integer form of GetMapPosString builds its text with string.Format and the pattern "{0} {1}; {2} {3}". For two labels and two integers that means an object array of four elements, a box for x, a box for y, a walk over the pattern, whatever working storage the formatter needs, and probably a small string for each number. Only the final string is of any use to the caller. The string form pays for the same array and the same parsing, though it has no boxes.

CheckRaidLocationExistance has a smaller version of the same problem. It reads user.Raids.Locations twice, wraps the collection in a Where iterator driven by a delegate, and hands that to AotFixes.AotAny to learn whether there is at least one element. The question is a plain yes or no, and a direct walk answers it without the iterator object or a delegate call per location.

I do not have a profile, so I treat the heat of these paths as an inference. Coordinate text is the sort of thing a map screen refreshes as the view moves, and a raid check tends to sit in state that is polled. The allocation cost itself is plain from the code, and removing it is worthwhile as long as no result moves.

The obvious small step is to replace the format call with concatenation. That gets rid of the pattern parsing, but seven pieces still need an array of strings, and each integer still has to become a string first. A reusable StringBuilder does better: the labels, separators and digits all go into one buffer, and the string that is returned is the only thing the method has to create itself once the buffer exists. Some older runtimes may hand the builder's storage over in ToString and allocate again on the next use, which would shrink the gain but would not affect correctness.

I also consider remembering the two localized labels, since they are looked up on every call. I leave that alone. A remembered label would go stale when the player switches language, and this code has no signal telling it when that happens. Asking Localizer.Instance each time keeps the text current, and those lookups are a separate cost from the formatting.

A shared buffer in a static class raises the question of threads. Formatting today touches no shared state of its own, so two threads can do it at once, and I want to keep that property. Marking the field with System.ThreadStatic gives each thread its own builder. A field initializer on such a field runs for only one thread, so the builder has to be created lazily on first use. The start capacity of 32 comfortably holds short labels with ordinary coordinates, and the builder grows if a translation is longer.

Reentrancy matters for the same reason. If the localizer ever ended up formatting a position itself, a half-filled buffer would be wiped. Both labels are therefore fetched before the buffer is taken, in the same order as now, X and then Y. After that point only appends happen, so nothing can get in between. An exception from the localizer also leaves the buffer untouched, and every use starts by setting its length to zero anyway.

The digits need care. StringBuilder.Append(int) would be correct, but on many runtimes it makes a temporary string internally, which is part of what I want to avoid. For values of zero and above I can find the highest power of ten and append one character per digit. Negative numbers are different, because the default integer formatting takes its minus sign from the current culture. Writing '-' by hand could change the text for some players, so negative values go through Append(int), which follows the same culture rule. They give up a little of the gain in exchange for identical output.

With labels that localize to X and Y, x = 5 and y = 6 give "X 5; Y 6" today. Under the new code the buffer receives "X", a space, "5", "; ", "Y", a space and "6", which is the same text. For x = 105 the divisor climbs from 1 to 10 to 100, where 105 / 100 is 1 and the climb stops, and the loop then writes 1, 0 and 5. For y = 0 the divisor stays at 1 and a single 0 is written. At int.MaxValue the divisor stops at 1000000000, because the quotient there is 2, so the multiplication never overflows.

The string form uses the same buffer and appends x and y as they are. A call with "??" for both gives "X ??; Y ??" before and after. Null arguments keep their meaning too: string.Format renders a null argument as nothing, and appending a null string adds nothing. The same goes for a label that comes back null.

For the raid check, a single read of the locations goes into a local, a null collection returns false, and the loop returns true at the first location that is not closed and has a type. With one closed location followed by an open one that has a type, the present filter skips the first and finds the second, and the loop does the same. With only closed or untyped locations both return false. Whether the walk itself allocates an enumerator depends on the declared type of the collection, but the filter object goes in any case.

The name AotAny suggests a workaround for ahead-of-time compilation, so I want to be sure I am not bringing back the trouble it avoids. The loop makes no generic method call, which is probably what that helper guards against. It still deserves a check on a device build. With the filter gone, nothing needs System.Linq any more, and System.Text takes its place among the imports.

Tests should compare the integer form with the old format expression for 0, 9, 10, 105, int.MaxValue, -3 and int.MinValue, with the negative cases repeated under a culture that has an unusual minus sign. Two calls in a row, a long text followed by a short one, should show that nothing leaks from the first into the second, and calls from two threads should not mix. The raid check needs a null collection, an empty one, one with only closed or untyped entries, and one where the matching entry comes last.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Text;
 using Assets.Model.Common.Localization;
 using Assets.Model.Base.Gameplay;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -23,6 +23,9 @@
         /// <summary> Tower upgrades count in tower's lvl. </summary>
         public const int TowerUpgradesCountPerLevel = 100;
 
+        /// <summary> Starting capacity of the map position buffer. </summary>
+        private const int MapPosBufferCapacity = 32;
+
         /// <summary>
         /// Mines locations kinds
         /// </summary>
@@ -32,6 +35,13 @@
                                          "mine_goldMoney",
                                          "mine_goldMoney",
                                          "mine_goldMoney"};
+
+        /// <summary>
+        /// Buffer for map position strings, one per thread. Created on first use, because
+        /// a field initializer would run for one thread only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static StringBuilder _mapPosBuffer;
 
 
         /// <summary>
@@ -60,8 +70,15 @@
         {
             // Both axis labels come from the localizer, so the output is e.g. "X 5; Y 6" only when
             // those keys localize to "X" and "Y".
-            return string.Format("{0} {1}; {2} {3}", Localizer.Instance.Localize("forms-common-mapPosX"), 
-                x, Localizer.Instance.Localize("forms-common-mapPosY"), y);
+            var labelX = Localizer.Instance.Localize("forms-common-mapPosX");
+            var labelY = Localizer.Instance.Localize("forms-common-mapPosY");
+
+            var buffer = TakeMapPosBuffer();
+            buffer.Append(labelX).Append(' ');
+            AppendCoordinate(buffer, x);
+            buffer.Append("; ").Append(labelY).Append(' ');
+            AppendCoordinate(buffer, y);
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -69,8 +86,13 @@
         /// </summary>
         public static string GetMapPosString(string x, string y)
         {
-            return string.Format("{0} {1}; {2} {3}", Localizer.Instance.Localize("forms-common-mapPosX"), 
-                x, Localizer.Instance.Localize("forms-common-mapPosY"), y);
+            var labelX = Localizer.Instance.Localize("forms-common-mapPosX");
+            var labelY = Localizer.Instance.Localize("forms-common-mapPosY");
+
+            var buffer = TakeMapPosBuffer();
+            buffer.Append(labelX).Append(' ').Append(x);
+            buffer.Append("; ").Append(labelY).Append(' ').Append(y);
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -104,9 +126,21 @@
         {
             // A null location list counts as no open raid location; only locations that are not
             // closed and have a type are counted.
-            var result =
-                user.Raids.Locations == null ? null : user.Raids.Locations.Where(loc => !loc.Closed && loc.Type != null);
-            return result != null && AotFixes.AotAny(result);
+            var locations = user.Raids.Locations;
+            if (locations == null)
+            {
+                return false;
+            }
+
+            foreach (var loc in locations)
+            {
+                if (!loc.Closed && loc.Type != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static System.TimeSpan GetTimeLeftToNextday(UserReadContext user)
@@ -118,5 +152,43 @@
             return date - user.Normalization.Time;
         }
 
+        /// <summary>
+        /// Gets this thread's map position buffer, emptied. Localize the labels before taking it.
+        /// </summary>
+        private static StringBuilder TakeMapPosBuffer()
+        {
+            if (_mapPosBuffer == null)
+            {
+                _mapPosBuffer = new StringBuilder(MapPosBufferCapacity);
+            }
+
+            _mapPosBuffer.Length = 0;
+            return _mapPosBuffer;
+        }
+
+        /// <summary>
+        /// Appends a coordinate digit by digit, without a temporary string.
+        /// </summary>
+        private static void AppendCoordinate(StringBuilder buffer, int value)
+        {
+            if (value < 0)
+            {
+                // The minus sign depends on the current culture, so leave it to the framework.
+                buffer.Append(value);
+                return;
+            }
+
+            var divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+
+            for (; divisor > 0; divisor /= 10)
+            {
+                buffer.Append((char)('0' + value / divisor % 10));
+            }
+        }
+
     }
 }
